The window that links a user to a role copes badly when something is missing or goes wrong. If saving fails, it closes anyway and the administrator has to pick everything again. If no role is selected, saving ends in a raw system error, and an empty relation type or usage flag is silently stored as 0. If the role list cannot be loaded, the exception escapes the window's load handler. The window should ask for whichever choice is missing and send nothing, stay open with its input after a failed save, and report a role loading failure like other errors.

The failure branch of the save handler shows "保存失败。" and then calls this.Close(). The administrator reads that nothing was saved and in the same moment loses the role, the relation type, the flag and the remark. A failed save is precisely the case where those values are still needed, because the natural next step is to press save again. Closing there has no benefit that I can find: the window has done nothing that the user would want to walk away from.

The second weakness is at the start of the same handler. The role key is taken with cmbJSMC.SelectedValue.ToString(), so with no role selected the user gets a NullReferenceException reported as a system error, which says nothing about what to do. The other two combos are worse because they do not complain at all. Convert.ToInt16 on a null object returns 0, so a missing relation type or usage flag becomes a plausible looking number in GXLB or QYBZ.

An empty selection is not far-fetched. The relation type combo gets its default by position, with SelectedIndex = 2. If the list behind it ever has two entries, WPF does not accept that index and the combo is left with nothing selected. The role combo is filled from what the server returns, so an empty answer leaves it with nothing to select.

Take a relation list of two entries, with a valid role and flag. Under the present lines SelectedValue is null for cmbGXLB, GXLB becomes 0, and the entity goes on towards the confirmation with a type nobody picked. Under the new lines CheckSelected sees the null, shows "请选择关系类别。", moves the focus to that combo and returns false, so the handler returns before any entity is built. With no role selected, the present lines end in the system error box, while the new ones show "请选择角色。".

The third weakness is on load. The roles come from ServerConfigManager.ScreenUS_JSGL, and each one goes into a dictionary with Add, which throws on a repeated ZJ. The existing comment admits that the handler has no try/catch. So a failed request, or two roles both carrying the key "A1", sends an exception out of the Loaded handler into the dispatcher, which can take the client down unless something at application level catches it. That is a heavy price for opening a small entry window.

I move the role part of the load into its own method, BindRoles, and call it inside a try whose catch uses Common.ShowSystemErrorMesssgeBoxMibeto, the same helper the window already relies on for its errors. Guarding only the role part keeps the guard next to the server request, and the code that fills the role list stays as it reads today. I do not swallow a repeated key by overwriting the earlier entry: two roles with one key point to bad data, and hiding one of them could link a user to the wrong role. With two "A1" roles the user now sees the error, and the role combo stays empty.

That case is why the pieces belong together. Once a load failure no longer escapes, the window can remain open without any roles, and pressing save then has to give a sensible answer. The selection check supplies it. Without the check, the load guard would only postpone the trouble to a null reference one click later.

For the check I prefer one small method taking the combo and its prompt over three copied blocks. Joined with ||, the calls stop at the first gap, so the user sees one prompt at a time, role first. Disabling the save button until everything is chosen would also work, but it would need selection handlers on three combos and would not explain why the button is dead. Testing SelectedValue rather than SelectedIndex fits, since SelectedValue is what the entity is filled from.

Callers attach Refresh_YHGNGL to MyEvent, and that contract holds: the failure branch still does not raise it, so nothing refreshes for a row that was not stored. What they can notice is that the window may outlive a failed save. Each press of save still generates a fresh ZJ, so a retry after a refused insert is a new attempt with its own key. The comments that describe closing on failure and the missing try/catch become false, so I correct them, and the header gains the new rules.

Tests should pin down that an insert returning something other than 1 leaves the window open with its selections, and that each of the three combos, when empty, gives its own prompt and no insert call. A throwing role request and a repeated ZJ should both end in the error box with the window still open. A complete selection with a successful insert should behave as before.

@@ -4,7 +4,8 @@
  * relation-type combos come from Common.BindingDictionary, and the role combo is built from the
  * roles returned by ServerConfigManager.ScreenUS_JSGL, keyed by role key. Saving builds a
  * US_YHGNGLEntity from the user's Guid and the selected keys, asks for confirmation, calls
- * ServerConfigManager.InsertUS_YHGNGL, and raises MyEvent only on success.
+ * ServerConfigManager.InsertUS_YHGNGL, and raises MyEvent only on success. Saving is refused
+ * while any of the three combos has no selection, and a failed insert leaves the window open.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.Client.Server.MibetoService;
@@ -61,11 +62,19 @@
         {
             try
             {
+                // Convert.ToInt16(null) is 0, so an empty combo must be stopped here or it would
+                // be saved as a real value.
+                if (!CheckSelected(cmbJSMC, "请选择角色。")
+                    || !CheckSelected(cmbGXLB, "请选择关系类别。")
+                    || !CheckSelected(cmbQYBZ, "请选择使用标志。"))
+                {
+                    return;
+                }
+
                 US_YHGNGLEntity US_YHGNGLEntity = new US_YHGNGLEntity();
                 US_YHGNGLEntity.ZJ = Guid.NewGuid().ToString("N").ToUpper();  //主键
                 US_YHGNGLEntity.F_YHZJ = userManager.Guid;
-                // SelectedValue is a role key (ZJ) from the dictionary built in Window_Loaded;
-                // with no selection, ToString throws and the catch reports it.
+                // SelectedValue is a role key (ZJ) from the dictionary built in BindRoles.
                 US_YHGNGLEntity.F_QYJSGXZJ = cmbJSMC.SelectedValue.ToString(); //权益角色关系主键
                 US_YHGNGLEntity.GXLB = Convert.ToInt16(cmbGXLB.SelectedValue);//关系类别
                 US_YHGNGLEntity.QYBZ = Convert.ToInt16(cmbQYBZ.SelectedValue);//使用标志
@@ -90,9 +99,9 @@
                     }
                     else
                     {
-                        // A failed insert also closes the window, so the chosen values are lost.
+                        // The window stays open after a failed insert, so the chosen values are
+                        // kept and the user can try again.
                         Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, "保存失败。");
-                        this.Close();
                     }
                 }
             }
@@ -100,6 +109,25 @@
             {
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
+        }
+        #endregion
+
+        #region//检查下拉框选择
+        /// <summary>
+        /// 检查下拉框是否已选择，未选择时提示并定位到该下拉框
+        /// </summary>
+        /// <param name="comboBox">要检查的下拉框</param>
+        /// <param name="message">未选择时的提示信息</param>
+        /// <returns>已选择返回 true，否则返回 false</returns>
+        private bool CheckSelected(ComboBox comboBox, string message)
+        {
+            if (comboBox.SelectedValue != null)
+            {
+                return true;
+            }
+            Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, message);
+            comboBox.Focus();
+            return false;
         }
         #endregion
 
@@ -156,6 +184,21 @@
             cmbGXLB.DisplayMemberPath = "Value";
             cmbGXLB.SelectedValuePath = "Key";
             cmbGXLB.SelectedIndex = 2;
+            try
+            {
+                BindRoles();
+            }
+            catch (Exception ex)
+            {
+                Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+            }
+        }
+
+        /// <summary>
+        /// 绑定角色下拉框
+        /// </summary>
+        private void BindRoles()
+        {
             var lis = new Dictionary<string, string>();
             // A new, unfilled entity is passed as the screening filter, and the roles it returns
             // fill the role combo.
@@ -164,8 +207,8 @@
             List<US_JSGLEntity> BindingJSMC = ServerConfigManager.ScreenUS_JSGL(US_JSGLEntity);
             foreach (var item in BindingJSMC)
             {
-                // Dictionary.Add throws ArgumentException on a repeated ZJ, and this handler has
-                // no try/catch.
+                // Dictionary.Add throws ArgumentException on a repeated ZJ; Window_Loaded reports
+                // it and the role combo stays empty.
                 lis.Add(item.ZJ, item.JSMC);
             }
             // A Dictionary enumerates KeyValuePair items, so Value and Key work as the display and
